The port tests check each failure or cancel on its own, but none checks that the shared port still works afterwards. A NAK reply, a refused baud rate, a missing COM port or a cancelled dialog could leave the single port instance closed or holding bad settings, and the next caller would only find out later. The settings the dialog saves are also never shown to drive a later start. Add cases that prove the port is usable again after each of these events, reopened from the saved settings where needed, and that the dialog is not asked for again.

Every test here shares one port object, `ClassPortControl.Instance`, and `Camera.Connect` resets it before each case. That reset hides a gap. Each test drives one event, such as a NAK reply, a refused open, a missing COM port or a cancelled dialog, checks its immediate result, and ends there. Nothing checks what the next user of the port gets. In the real program the same instance lives for the whole session, so a failure that quietly leaves the port closed or leaves bad settings in `Param` would show up only on a later register access.

The need is recovery. After a NAK the port should stay open and answer the next read. After a refused baud rate, opening again with a supported rate should succeed without another message box. After a failed COM open, `Run` should bring the camera port back from the saved file. After the dialog is cancelled, the open port should keep serving reads and keep its selected port type. After the dialog saves a choice, a later `Run` should use that file and not ask again.

I could add one large "recovery" test that chains all these events. The existing tests are already organised one per event, and each already sets up the exact failure, so I extend each of them instead. A failing assertion then points at the event that broke recovery. One hard rule applies: no existing assertion is dropped or loosened. Every new check goes after the current ones.

The main risk with these checks is hanging. `Run` and `PortOpen` block inside message loops when they show the port dialog or a message box. If recovery is broken, a later `Run` might show the dialog, or a reopen might show an error box, and the test would block forever. So I wrap every call that could block in the same modal helpers the file already uses. `Modal.Of<FormPortControl>` clicks `btnCancel` if the dialog appears, and I assert `dialog.Handled` is false. `Modal.MessageBox` captures any message into a local, and I assert it stays null. A regression then fails quickly with a clear message.

In the dialog-save test, the current lines end after `XmlFileLoad` has read back CL_ALL_SERIAL, index 0, 9600 and the manufacturer name. At that point the port is closed and `Param` came fresh from the file. I then call `Run` under a cancelling modal. The first test in the file shows that `Run` with a settings file opens the port, and the comment in this test says `Run` falls back to the dialog when the file is missing. So the dialog should not appear, the port should be open, and `Param` should still report CL_ALL_SERIAL and 9600. The second `using` reuses the name `dialog`. That is fine because it is a sibling scope to the first `using`, not a nested one.

In the cancel test I seed `Connect("76=1F")` instead of calling `Connect()` bare. The seed format is shown by the round-trip test: address and value in hex, so register 0x76 starts at 31. Today the test asserts only that the port is open and the baud rate is 9600. I add that `iSelectPort` is still CL_ALL_SERIAL and that `Camera.Read(0x76)` returns 0x1F. "Open" alone does not prove the connection still answers after the dialog closes.

The NAK test gets the same seed. With `Connect("76=1F")`, the current lines send "ZZ", get REPLY_NAK and the status "[NAK] Received.". After that I assert `IsPortOpen()` is true and that reading 0x76 still gives 0x1F. A handshake path that closes or poisons the port on a NAK reply would fail here.

The refused baud rate case needs the most care. `pm` is the object returned by `ClassPortControl.Instance.Param`, so setting it to 4800 probably changes the live settings, not a copy. After the refusal, which is still captured and checked for "-10008" and the error text exactly as now, I set `pm.iBaudRate` back to 9600 and call `PortOpen(pm)` again. I expect true, no message box, `IsPortOpen()` true, and the seeded value 0x1F from a read. Whether `PortOpen` closes the existing connection before trying 4800 still has to be checked. The new check does not depend on that, because it only requires a working port after the second open. To keep the first box's message from being overwritten, the second capture uses its own local, `reopenMessage`.

The missing COM port test currently ends with the port closed and "Failed to open port." in the log. Connect has saved CL settings to `Camera.SettingsFile`, and the failed attempt used a separate `PortParameter` object. So `Run` should reload the file and reopen the camera link port. I run it under a cancelling modal, assert the dialog did not appear, and then assert the port is open and `Param.iSelectPort` is CL_ALL_SERIAL. This also covers the case where `PortOpen` copies the failed COMM parameters into `Param`. The file, not memory, should win.

Here are two concrete cases. Under the current lines, the NAK test with `Connect()` passes as soon as the status and log match, even if the port were closed right after. Under the new lines with `Connect("76=1F")`, the same run must also read back 31 from 0x76. In the baud test the old lines stop after message contains "-10008" and "The baud rate is not supported.". The new lines continue: `pm.iBaudRate` goes back to 9600, `PortOpen(pm)` must return true, `reopenMessage` must stay null, and `Camera.Read(0x76)` must be 0x1F.

The file header lists what the tests cover, so I extend it with one sentence saying each failure or cancel is followed by a check that the port is usable again, either still open or reopened from the saved settings. Nothing outside the test file changes. No production behaviour, no saved settings format and no helper signature is involved. Each new line only calls members of types the file already uses, so no new import is needed.

@@ -3,7 +3,9 @@
  * prepares. Connect writes register seeds to a temp file, saves port settings and opens the port.
  * The tests cover opening from saved settings or from the port dialog, cancelling the dialog,
  * register reads and writes, NAK replies, a refused baud rate, a missing COM port and the log
- * window. Modal timers answer dialogs and message boxes from inside their message loops, so each
+ * window. After each failure or cancelled dialog the tests also check that the port is usable
+ * again, either still open or reopened from the saved settings without asking for the dialog.
+ * Modal timers answer dialogs and message boxes from inside their message loops, so each
  * blocking call sits inside its using block. Every test calls Connect first to reset the shared
  * port, settings and log.
  */
@@ -68,14 +70,28 @@
             Assert.Equal(0, saved.iIndex);
             Assert.Equal(9600, saved.iBaudRate);
             Assert.Equal("CLSerialStandIn", saved.strManuName);
+
+            // Run now finds the file the dialog wrote, so it must reopen the port from it without
+            // showing the dialog again. The cancelling timer only fires if the dialog appears.
+            using (Modal dialog = Modal.Of<FormPortControl>(f =>
+            {
+                Ui.Find<Button>(f, "btnCancel").PerformClick();
+            }))
+            {
+                ClassPortControl.Instance.Run();
+                Assert.False(dialog.Handled);
+            }
+            Assert.True(ClassPortControl.Instance.IsPortOpen());
+            Assert.Equal(PortParameter.CL_ALL_SERIAL, ClassPortControl.Instance.Param.iSelectPort);
+            Assert.Equal(9600, ClassPortControl.Instance.Param.iBaudRate);
         }
 
         [Fact]
         public void PortDialog_Cancel_KeepsPortAndSettings()
         {
-            Camera.Connect();
+            Camera.Connect("76=1F");
             // After cancelling, the 19200 picked in the combo must not replace the 9600 set by
-            // Connect, and the port stays open.
+            // Connect, and the port stays open and still answers register reads.
             using (Modal.Of<FormPortControl>(f =>
             {
                 Ui.Find<ComboBox>(f, "cmbBaudRate").SelectedItem = "19200";
@@ -86,6 +102,8 @@
             }
             Assert.True(ClassPortControl.Instance.IsPortOpen());
             Assert.Equal(9600, ClassPortControl.Instance.Param.iBaudRate);
+            Assert.Equal(PortParameter.CL_ALL_SERIAL, ClassPortControl.Instance.Param.iSelectPort);
+            Assert.Equal(0x1F, Camera.Read(0x76));
         }
 
         [Fact]
@@ -122,7 +140,7 @@
         [Fact]
         public void NakReply_IsReportedAndLogged()
         {
-            Camera.Connect();
+            Camera.Connect("76=1F");
             string rcv = "", status = "";
             // The camera answers "ZZ" with NAK, so HandShake returns REPLY_NAK, puts the status
             // text in status and also writes it to the log.
@@ -130,12 +148,17 @@
             Assert.Equal(ErrorCode.REPLY_NAK, ret);
             Assert.Equal("[NAK] Received.", status);
             Assert.Contains("[NAK] Received.", Camera.Log);
+
+            // A NAK is only a reply, so the port stays open and the next read still gets the
+            // seeded value.
+            Assert.True(ClassPortControl.Instance.IsPortOpen());
+            Assert.Equal(0x1F, Camera.Read(0x76));
         }
 
         [Fact]
         public void UnsupportedBaudRate_IsRefusedWithCameraLinkErrorText()
         {
-            Camera.Connect();
+            Camera.Connect("76=1F");
             PortParameter pm = ClassPortControl.Instance.Param;
             // PortOpen refuses 4800 and shows a message box carrying error code -10008 and its
             // text, which Modal.MessageBox captures.
@@ -147,6 +170,18 @@
             }
             Assert.Contains("-10008", message);
             Assert.Contains("The baud rate is not supported.", message);
+
+            // Going back to a supported rate must open the port again without any message box,
+            // and the camera must answer as before the refusal.
+            pm.iBaudRate = 9600;
+            string reopenMessage = null;
+            using (Modal.MessageBox(m => reopenMessage = m))
+            {
+                Assert.True(ClassPortControl.Instance.PortOpen(pm));
+            }
+            Assert.Null(reopenMessage);
+            Assert.True(ClassPortControl.Instance.IsPortOpen());
+            Assert.Equal(0x1F, Camera.Read(0x76));
         }
 
         [Fact]
@@ -166,6 +201,19 @@
             }
             Assert.False(ClassPortControl.Instance.IsPortOpen());
             Assert.Contains("Failed to open port.", Camera.Log);
+
+            // The settings file Connect saved still describes the camera link port, so Run
+            // reopens it from there without the dialog, whatever the failed attempt left behind.
+            using (Modal dialog = Modal.Of<FormPortControl>(f =>
+            {
+                Ui.Find<Button>(f, "btnCancel").PerformClick();
+            }))
+            {
+                ClassPortControl.Instance.Run();
+                Assert.False(dialog.Handled);
+            }
+            Assert.True(ClassPortControl.Instance.IsPortOpen());
+            Assert.Equal(PortParameter.CL_ALL_SERIAL, ClassPortControl.Instance.Param.iSelectPort);
         }
 
         [Fact]
